The scene tests stop at the first happy path of each component. The modal is opened only once. The forms are brought to the front and closed in a single order. The percentage calculation never meets a negative reference or a round 50% case. The invoice is checked with only one filled row. All these handlers keep state between calls or manage several children, so it is untested whether they work when used again or with more than one element. I want cases for these, without weakening any existing check.

Every test in this class drives the example scene through `EscenaDePrueba.Correr` with command lines like the ones the program accepts, then compares the printed output. The modal test runs `LoginHandler.Login` with empty fields once. It checks that the modal text appears and the loading screen is hidden, then presses Return and checks that the modal is gone. It never asks whether the same modal can be shown again after being closed, and a handler that only reacts the first time would pass.

The forms test brings `Formulario1` to the front and reads child index 1. It closes `Formulario1` first and `Formulario2` last, and checks that only the last close deactivates the parent. Since `Formulario1` lands at index 1 after `BringToFront`, there are two children and index 1 is the front. The test never brings the other form forward. It also never closes the front form first, so the "close the last one" logic is proven for only one of the two orders.

The calculation test covers 19% of 12345, deriving 20% back from 2469, the default 0.1 rate, idempotent summation and a zero reference. The error text says "cero o negativo", but only zero is exercised. A round case that goes both ways, amount from percentage and then percentage from that same amount, is also missing. I add a third block to that test. It sets the reference to -500 and expects the same `[Error] El valor de referencia es cero o negativo.` line. It then restores 12345, sets `Porcentaje` to 50 and calculates the amount. 12345 × 0.5 is exactly 6172.5, so the display reads `Monto: 6172.5` and `valor.GetFloat` prints `= 6172.5`. This follows the existing `= 1234.5` and `= 13579.25` outputs. Calling `CalcularProcentageConMonto` on that amount must then print `Porcentaje: 50`. This round trip pins down that the two directions agree.

The invoice test adds two rows with `AgregarFila` but fills only row 1, so the totals only ever come from one row. The row list probably has a non-row child at index 0, since the two added rows are addressed as `FilasTransform.1.` and `FilasTransform.2.`. I write a new test that fills both. Row 1 gets the same 3500 × 4 with 10% discount, giving 12.600 with 1.400 discounted. Row 2 gets 1000 × 2 with no discount, giving 2.000. The expected totals are net 14.600, discounts 1.400, IVA 19% of 14.600 = 2.774 (exact, no rounding concern) and total 17.374. Under the current code nothing checks this sum. If the handler summed only the first row, every existing assertion would still pass.

For the listing of row 2 I avoid asserting the exact discount column. An untouched discount might print as `0,00` or stay empty, and nothing shown settles that. So I check the prefix `fila: 2 |  |  |  | 1.000 |` and the tail `| 2 | 2.000 | Bodega`. The empty code columns and the default `Bodega` location follow from what an unsearched row 1 printed in the existing test.

Navigation with two rows also deserves a case. The existing test shows that Tab from row 1's last field moves to row 2's first field. After a removal, it shows that Tab from the only row's last field wraps to its own first field. The case between them is Tab from the last field of the last row while another row exists. From the wrap behaviour I expect focus to go back to row 1's `CodInterno_Input` and leave row 2's `Valor_Input`, so `true\nfalse\n`.

Then I remove row 2 with its `Quitar` button. The totals must fall back to row 1 alone, which is exactly the 12.600 / 1.400 / 2.394 / 14.994 block the existing test already asserts. The listing must no longer mention `fila: 2`. This complements the existing removal of row 1, which left an empty row and a net of 0. Removing the non-first row checks that the right row's contribution is dropped.

For the forms I add a separate test rather than bending the existing one, whose exact-equality assertion I must keep. It brings `Formulario1` and then `Formulario2` to the front. It reads index 0 and index 1, expecting `"Formulario1"` then `"Formulario2"`. It closes `Formulario2`, which is now the front form, and expects the parent to stay active. Closing `Formulario1` afterwards must deactivate it. The expected output is `"Formulario1"\n"Formulario2"\ntrue\nfalse\n`.

For the modal I extend the existing test instead. It reactivates the login object and the loading screen, logs in again, hides the login, and then reads the loading screen and the modal state. It presses Return and reads the modal state again. `Login` may print its own text, and the original assertions use `Contains` and `EndsWith` for that reason. So I assert that `false\ntrue\n` appears, for loading hidden and modal shown, and that the output ends with `false\n`. The header comment in Spanish still speaks of "la fila de factura" in the singular. Because the class now covers several rows, I change it to the plural so it stays true.

I keep to commands already used in this file: `SetActive`, `ver`, `tecla`, `=` assignments, `SetFloat`, `GetFloat`, `BringToFront`, `CerrarFormulario`, `ActivateInputField`, `onClick.Invoke` and `AgregarFila`. I call nothing new on the scene helper. Every existing assertion stays as it is, and all new checks are additions.

@@ -1,5 +1,5 @@
-// La modal, los formularios, el cálculo de porcentaje y la fila de factura desde la escena del ejemplo, con líneas
-// escritas como en el programa.
+// La modal, los formularios, el cálculo de porcentaje y las filas de factura desde la escena del ejemplo, con líneas
+// escritas como en el programa, también al usarlos más de una vez o con más de un elemento.
 using Xunit;
 
 public class FormulariosTests
@@ -14,6 +14,13 @@
             "ver ModalHandler", "ver PantallaCarga.activeSelf", "tecla Return", "ver ModalHandler.gameObject.activeSelf");
         Assert.Contains("OutText: Revisar los siguientes valores :  Rut, Ingrese su clave de acceso.\nfalse\n", s);
         Assert.EndsWith("false\n", s);
+
+        // Logging in again with the fields still empty shows the modal a second time and hides the loading screen
+        // again. Return closes it once more.
+        s = e.Correr("LoginHandler.gameObject.SetActive true", "PantallaCarga.SetActive true", "LoginHandler.Login", "LoginHandler.gameObject.SetActive false",
+            "ver PantallaCarga.activeSelf", "ver ModalHandler.gameObject.activeSelf", "tecla Return", "ver ModalHandler.gameObject.activeSelf");
+        Assert.Contains("false\ntrue\n", s);
+        Assert.EndsWith("false\n", s);
     }
 
     [Fact]
@@ -26,6 +33,19 @@
             "ver FormulariosHandler.1.name", "FormulariosHandler.CerrarFormulario FormulariosHandler.Formulario1", "ver FormulariosHandler.gameObject.activeSelf",
             "FormulariosHandler.CerrarFormulario FormulariosHandler.Formulario2", "ver FormulariosHandler.gameObject.activeSelf");
         Assert.Equal("\"Formulario1\"\ntrue\nfalse\n", s);
+    }
+
+    [Fact]
+    public void ElUltimoFormularioAlFrenteQuedaAlFinalYSeCierraEnCualquierOrden()
+    {
+        using var e = new EscenaDePrueba();
+        // Bringing Formulario2 to the front after Formulario1 puts it at child index 1 and Formulario1 back at 0.
+        // Closing the front form first leaves the parent active until the other one is closed too.
+        string s = e.Correr("FormulariosHandler.gameObject.SetActive true", "FormulariosHandler.BringToFront FormulariosHandler.Formulario1",
+            "FormulariosHandler.BringToFront FormulariosHandler.Formulario2", "ver FormulariosHandler.0.name", "ver FormulariosHandler.1.name",
+            "FormulariosHandler.CerrarFormulario FormulariosHandler.Formulario2", "ver FormulariosHandler.gameObject.activeSelf",
+            "FormulariosHandler.CerrarFormulario FormulariosHandler.Formulario1", "ver FormulariosHandler.gameObject.activeSelf");
+        Assert.Equal("\"Formulario1\"\n\"Formulario2\"\ntrue\nfalse\n", s);
     }
 
     [Fact]
@@ -49,6 +69,12 @@
             "InpunfieldConCalculo.valorRef.SetFloat 12345", "InpunfieldConCalculo.Porcentaje = 0", "InpunfieldConCalculo.CalcularMontoConProcentageIngresado",
             "ver InpunfieldConCalculo.Monto", "InpunfieldConCalculo.valor.GetFloat");
         Assert.Equal("= 13579.25\nMonto: 0\n= 0.0\n", s);
+
+        // A negative reference is an error as well. 50% of 12345 is 6172.5, and that amount gives back 50%.
+        s = e.Correr("InpunfieldConCalculo.valorRef.SetFloat -500", "InpunfieldConCalculo.Monto = 100", "InpunfieldConCalculo.CalcularProcentageConMonto",
+            "InpunfieldConCalculo.valorRef.SetFloat 12345", "InpunfieldConCalculo.Porcentaje = 50", "InpunfieldConCalculo.CalcularMontoConProcentageIngresado",
+            "ver InpunfieldConCalculo.Monto", "InpunfieldConCalculo.valor.GetFloat", "InpunfieldConCalculo.CalcularProcentageConMonto", "ver InpunfieldConCalculo.Porcentaje");
+        Assert.Equal("[Error] El valor de referencia es cero o negativo.\nMonto: 6172.5\n= 6172.5\nPorcentaje: 50\n", s);
     }
 
     [Fact]
@@ -90,4 +116,32 @@
         s = e.Correr(fila + "Valor_Input.ActivateInputField", "tecla Tab", "ver " + fila + "CodInterno_Input.isFocused");
         Assert.Equal("true\n", s);
     }
+
+    [Fact]
+    public void VariasFilasDeFacturaSumanNaveganYSeQuitanPorSeparado()
+    {
+        using var e = new EscenaDePrueba();
+        e.Entrar();
+        const string primera = "FacturaHandler.FilasTransform.1.";
+        const string segunda = "FacturaHandler.FilasTransform.2.";
+        // Row 1: 3500 × 4 less 10% = 12.600. Row 2: 1000 × 2 = 2.000. Net 14.600, discounts 1.400, IVA 19% 2.774,
+        // total 17.374.
+        string s = e.Correr("FacturaHandler.gameObject.SetActive true", "FacturaHandler.AgregarFila", "FacturaHandler.AgregarFila",
+            primera + "PrecioUnitario_Input = 3500", primera + "Cantidad_Input = 4", primera + "Descuento_Porcentaje_Input = 10",
+            segunda + "PrecioUnitario_Input = 1000", segunda + "Cantidad_Input = 2", "ver FacturaHandler");
+        Assert.Contains("NetoText: 14.600\nDescuentosText: 1.400\nIvaText: 2.774\nTotalText: 17.374\n", s);
+        Assert.Contains("fila: 1 |  |  |  | 3.500 | 10,00 | 4 | 12.600 | Bodega", s);
+        Assert.Contains("fila: 2 |  |  |  | 1.000 |", s);
+        Assert.Contains("| 2 | 2.000 | Bodega", s);
+
+        // Tab from the last field of the last row goes back to the first field of row 1.
+        s = e.Correr(segunda + "Valor_Input.ActivateInputField", "tecla Tab", "ver " + primera + "CodInterno_Input.isFocused", "ver " + segunda + "Valor_Input.isFocused");
+        Assert.Equal("true\nfalse\n", s);
+
+        // Removing row 2 leaves only the totals of row 1.
+        s = e.Correr(segunda + "Quitar.onClick.Invoke", "ver FacturaHandler");
+        Assert.Contains("NetoText: 12.600\nDescuentosText: 1.400\nIvaText: 2.394\nTotalText: 14.994\n", s);
+        Assert.DoesNotContain("fila: 2", s);
+        Assert.DoesNotContain("17.374", s);
+    }
 }
